Reading a line back always overwrites every member of tableSZakl, from the first column to the last. A caller that only wants to refresh the opening fields, and keep the figures or texts already in the table, has to save those members and put them back afterwards. Let a caller choose which broad parts of the line are read: the opening fields, the long run of 19-column values, the numeric, date and logical fields, and the closing text fields. Members of the parts left out must keep their contents. Without a choice, everything is read as today, and written lines stay the same.

Read is all or nothing today. It runs as one straight sequence of assignments into this.parent.tableSZakl, starting with SY_zakladu_Z_String from columns 0 to 2 and going on to the Alpha members near the end of the line. Nothing in it is conditional, so one call replaces every member that the line covers.

That suits a plain import, where the table starts out empty or is meant to be replaced. It is awkward when the table already holds something worth keeping. A caller that wants the opening fields from a line but its own figures must copy the figures aside, call Read, and write them back. With so many members that is long code, and it depends on knowing exactly which ones Read touches, which is knowledge that belongs in this class.

The line already falls into natural stretches. The opening fields end with IlMag_String, which takes two columns at 66. From WPrz01 at column 69 to WSprS12 at 1549 there are 19-column slices stored through wartosc_String. Then come the Numeric, Date and Logical members, from 1569 up to the single character at 1684. From 1686 on, every member is an Alpha_n that goes through Language.ValStr with its own format. Those three boundaries are where the way of storing or the kind of member changes, so I take them as the limits of four parts.

I express the choice as a flags enum, LineParts, with Head, Amounts, Extras and Texts, plus None and All. Flags fit because the parts are independent: wanting the first and the last without the middle is as reasonable as wanting one alone. A separate boolean for each part would do the same job with four properties to keep in step, and the default would be spread over all of them.

The setting has to live on the instance. Read overrides a base method without parameters, so I can't add an argument to it, and a second method with an argument would be missed by whatever in the runtime probably calls Read itself. A constructor argument would work, but it would fix the choice for the life of the object. The parent creates this report with itself as the only argument and keeps it in a field, so a property it can change between two lines is more useful.

The property is PartsToRead, and its backing field starts as LineParts.All. A field initialiser runs for both constructors, so existing construction needs no change and gets a full read. In that case Read calls the four private methods in the order of the line, and each holds the same assignments with the same columns and widths as now. The order matters a little: if a setter fails halfway, the members filled before the failure are the same ones as today.

Take a line whose columns 0 to 2 hold " 17" and whose columns 69 to 87 hold "250.00" right-aligned, read into a table where WPrz01.wartosc_String is "100.00". Today Read hands " 17" to SY_zakladu_Z_String and the 19-character slice, thirteen blanks followed by "250.00", to WPrz01, so the "100.00" is lost. With PartsToRead left alone the new code does exactly the same. With PartsToRead set to LineParts.Head, the first member still receives " 17", while the method that assigns WPrz01 is never called and "100.00" stays.

A second example sits on the last boundary. Suppose column 1684 holds "T" and column 1686 holds "A". Today Logical_88.Tak_Nie_P_String is given "T", and Alpha_89 is given the result of Language.ValStr for "A". With LineParts.Extras alone, Logical_88 is still given "T" and Alpha_89 is not assigned at all. With LineParts.Texts alone it is the other way round. The field at 1684 therefore belongs to Extras and the one at 1686 to Texts, and the enum's comments state those columns so that nobody has to work them out from the calls.

Skipping a part should not disturb the parts after it. Every TextRead call passes its own start column and width, so nothing in these calls suggests a running position that a skipped stretch would leave behind. That the runtime's TextRead keeps no such state is still worth checking, because the whole option rests on it.

A skipped part is not cleared. Its members keep whatever they had, which is the purpose of the option, but it also means that a caller reading many lines into one table can carry values over from the previous line. The property comment says that the members keep their value, so the behaviour is a stated choice and no surprise. Clearing them would need an empty value for each kind of member, and it would take away the very thing the caller asks for.

None is legal and makes Read do nothing. That makes one existing comment untrue: the parameterless constructor says that Read dereferences parent on its first line, and from now on the dereference happens inside the method for each chosen part. I reword it to say that Read needs parent for every part it fills. With the default setting such an instance still fails on the first opening field, as it does now. A value with bits outside the four flags is not rejected; the unknown bits simply select nothing.

I leave writing alone. The line has a fixed width, and whoever reads it relies on each field being at its column, so a line with stretches missing would be a different format. Only the filling of the table becomes selective. The opening comment of the file needs a word on this, and its advice about which methods to change together has to mention the method for the part concerned, because the columns no longer sit in the body of Read.

I considered finer parts, such as one flag for each numbered group inside the 19-column run. That would give more control but also a longer enum and more methods, and nothing in the code suggests that anyone needs, say, WPrz without the groups that follow it. The flags leave room to split Amounts later, with All still meaning everything. A list of single field numbers would be the other extreme, and it would bring the column knowledge back to the caller.

A test should first pin the default: with PartsToRead untouched, a line with a distinct value in every field fills every member. Then, for each of the four flags alone, it should preset the table, read the same line and check that only that part's members change. The members on either side of each boundary matter most: IlMag_String and WPrz01, WSprS12 and Numeric_80, Logical_88 and Alpha_89. One combination, Head with Texts, shows that the flags add up. A last case sets None on an instance without a parent and expects Read to return quietly.

@@ -5,7 +5,9 @@
  * columns and widths and stores each slice in a member of the parent's tableSZakl. Some members
  * take the raw text through a string setter; others take it through Language.ValStr with that
  * member's own format. The two methods share the layout only by repeating the same numbers, so
- * moving, widening or adding a field means editing Generate, Read and GetSize together.
+ * moving, widening or adding a field means editing Generate, GetSize and the reading method for that
+ * part of the line together. Read fills every member unless PartsToRead narrows it to some parts of
+ * the line; Generate always writes the whole line.
  */
 namespace Zapotrz.iImport_1_91
 {
@@ -25,8 +27,48 @@
         /// </summary>
         private NorsaViaSZakl parent;
         /// <summary>
+        /// The parts of the line that Read can fill separately. They follow one another on the line
+        /// and together cover all 101 fields, so any combination of them is valid.
+        /// </summary>
+        [System.Flags]
+        public enum LineParts
+        {
+            /// <summary>No field at all.</summary>
+            None = 0,
+            /// <summary>Columns 0 to 67, which are Data elements 0 to 3.</summary>
+            Head = 1,
+            /// <summary>Columns 69 to 1567, the 19-column elements 4 to 78.</summary>
+            Amounts = 2,
+            /// <summary>Columns 1569 to 1684, the Numeric, Date and Logical members.</summary>
+            Extras = 4,
+            /// <summary>Columns 1686 to 1841, the Alpha members.</summary>
+            Texts = 8,
+            /// <summary>Every field on the line.</summary>
+            All = Head | Amounts | Extras | Texts
+        }
+        /// <summary>
+        /// Starts as All for both constructors, so Read fills every member unless told otherwise.
+        /// </summary>
+        private LineParts partsToRead = LineParts.All;
+        /// <summary>
+        /// Chooses the parts of the line that Read stores in tableSZakl. Members that belong to a
+        /// part left out keep the value they had before the call. The setting can change between
+        /// two calls of Read and has no effect on Generate.
+        /// </summary>
+        public LineParts PartsToRead
+        {
+            get
+            {
+                return this.partsToRead;
+            }
+            set
+            {
+                this.partsToRead = value;
+            }
+        }
+        /// <summary>
         /// Leaves parent unset. Generate still works on such an instance, because it uses only the
-        /// record passed to it, but Read dereferences parent on its first line.
+        /// record passed to it, but Read needs parent for every part of the line it fills.
         /// </summary>
         public Report_NorsaViaSZakl_NorsaViaSZakl()
             : base()
@@ -202,9 +244,32 @@
         /// TextField, and the slice goes to the member that corresponds to that Data index, so text
         /// that Generate writes for element n comes back into that member. Members with a _String
         /// setter receive the slice as is. The others receive the result of Language.ValStr applied
-        /// to the slice and the member's own format property. Parent must be set.
+        /// to the slice and the member's own format property. Only the parts chosen in PartsToRead
+        /// are read, in the order of the line. Parent must be set unless PartsToRead is None.
         /// </summary>
         public override void Read()
+        {
+            if ((this.partsToRead & LineParts.Head) != 0)
+            {
+                this.ReadHead();
+            }
+            if ((this.partsToRead & LineParts.Amounts) != 0)
+            {
+                this.ReadAmounts();
+            }
+            if ((this.partsToRead & LineParts.Extras) != 0)
+            {
+                this.ReadExtras();
+            }
+            if ((this.partsToRead & LineParts.Texts) != 0)
+            {
+                this.ReadTexts();
+            }
+        }
+        /// <summary>
+        /// Reads the opening fields, columns 0 to 67.
+        /// </summary>
+        private void ReadHead()
         {
             // Columns 0 to 2 hold Data element 0 from Generate and are stored as raw text.
             this.parent.tableSZakl.SyZak.SY_zakladu_Z_String = base.TextRead(0, 0, 3, 1);
@@ -215,6 +280,12 @@
             this.parent.tableSZakl.AdZak.Ulica = Language.ValStr(base.TextRead(35, 0, 30, 1), this.parent.tableSZakl.AdZak.FormatUlica);
             // The two columns at 66 come from element 3 and are stored raw.
             this.parent.tableSZakl.IlMag_String = base.TextRead(66, 0, 2, 1);
+        }
+        /// <summary>
+        /// Reads the 19-column fields, columns 69 to 1567.
+        /// </summary>
+        private void ReadAmounts()
+        {
             // WPrz01 to WPrz12 cover columns 69 to 308 at a stride of 20, matching elements 4 to
             // 15. The WRoz, WZak, WSprz and WZuz groups that follow continue the same stride.
             this.parent.tableSZakl.WPrz01.wartosc_String = base.TextRead(69, 0, 19, 1);
@@ -299,7 +370,13 @@
             this.parent.tableSZakl.WSprS10.wartosc_String = base.TextRead(1509, 0, 19, 1);
             this.parent.tableSZakl.WSprS11.wartosc_String = base.TextRead(1529, 0, 19, 1);
             this.parent.tableSZakl.WSprS12.wartosc_String = base.TextRead(1549, 0, 19, 1);
-            // These members and all that follow carry a suffix one higher than the Data index they
+        }
+        /// <summary>
+        /// Reads the Numeric, Date and Logical members, columns 1569 to 1684.
+        /// </summary>
+        private void ReadExtras()
+        {
+            // These members and those in ReadTexts carry a suffix one higher than the Data index they
             // pair with. Numeric_80 holds element 79 from column 1569, and Alpha_101 holds element
             // 100.
             this.parent.tableSZakl.Numeric_80.Obroty_String = base.TextRead(1569, 0, 25, 1);
@@ -315,6 +392,12 @@
             this.parent.tableSZakl.Logical_86.Tak_Nie_P_String = base.TextRead(1680, 0, 1, 1);
             this.parent.tableSZakl.Logical_87.Tak_Nie_P_String = base.TextRead(1682, 0, 1, 1);
             this.parent.tableSZakl.Logical_88.Tak_Nie_P_String = base.TextRead(1684, 0, 1, 1);
+        }
+        /// <summary>
+        /// Reads the Alpha members, columns 1686 to 1841.
+        /// </summary>
+        private void ReadTexts()
+        {
             // From here to the end, each Alpha_n is set through Language.ValStr paired with its
             // own FormatAlpha_n. These start with the one-character slices at 1686, 1688 and 1690.
             this.parent.tableSZakl.Alpha_89 = Language.ValStr(base.TextRead(1686, 0, 1, 1), this.parent.tableSZakl.FormatAlpha_89);
